Moving from one sub-scene to another has no good path today. Unloading first leaves no sub-scene on screen while the next one loads. Launching first makes the old handle stale, so its Unload throws and never releases its scene resource.

Callers should be able to replace the sub-scene behind a handle in one call, naming the next one by type or by full type name. The old sub-scene stays up until the new scene is activated, then goes away with its resource. A stale handle must be refused before any loading starts. Existing launch and unload behaviour stays unchanged.

The helper knows two operations. A launch gets a session for the resource key, registers a middleware for the AfterSceneActivated phase, awaits BeginAdditive and returns an EasySubSceneInfo that pairs the scene resource with the sub-scene. Unload on that handle compares CurrentSubScene with SSubScene.__currentScene__, throws if they differ, and otherwise calls SSubScene.UnloadCurrent and disposes SceneRes. Nothing connects the two, so going from one sub-scene to the next is left to the caller.

Either order the caller picks is bad. Unload followed by launch is clean for resources, but BeginAdditive is awaited after the old sub-scene is already gone, so for the whole load there is nothing there. Launch followed by unload keeps the screen filled, but by then the active sub-scene is probably the new one, and the old handle fails its own check.

Take a caller holding handle A from launching a lobby sub-scene with key "lobby", who then launches a battle sub-scene with key "battle" and gets handle B. Assuming the launch makes the battle object current, A.Unload() compares the lobby object with the battle object, finds them different and throws InvalidOperationException with 当前子场景信息已经失效！. The throw comes before SceneRes.Dispose(), so the lobby resource stays held unless the caller thinks to dispose A.SceneRes by hand.

The check itself is right and I want to keep it. UnloadCurrent takes no argument, so without the comparison an old handle would tear down whatever is active. Relaxing the check to let A through would unload the battle scene. What is missing is a moment where the old sub-scene is still current and the new scene is already loaded, and only the middleware has that moment.

So I put the swap inside the AfterSceneActivated callback: unload the old handle, then launch the next sub-scene. The order is forced by the same parameterless UnloadCurrent. If the launch went first, the current sub-scene would probably be the new one and there would be no way to address the old one. With the unload first, A still matches, its Unload passes the normal check, and its resource is released in the same order as in any other unload.

With the new code, passing handle A and the key "battle" goes like this. The handle is checked before anything else, the session for "battle" loads while the lobby stays up, and in the activated phase the lobby is unloaded and its resource disposed before the battle sub-scene is launched. The call returns handle B holding the battle resource and the battle object, and A is stale from then on, as it should be.

The two launch overloads carry the same flow and differ only in the expression that creates the sub-scene. A switch by type and a switch by name would make four copies. I therefore let LaunchCore own the session, the middleware and the wrapping, and give it a System.Func<SScene> that does the creating. The public launches become one-line callers with the signatures they have now, and SwitchCore simply hands over a function that unloads before it creates.

I considered an extra optional parameter on the existing launch methods for the handle to replace. It would work at source level, but it changes the method signatures, and code that finds these methods by reflection or was compiled against them could break. It also makes one method mean two things. Separate methods named EasySwitchSubScene say what happens and leave EasyLaunchSubScene alone.

A stale handle should fail early. If A is already out of date when the switch is requested, checking only in the callback would mean loading a whole scene first and then throwing halfway through a session, with no handle ever returned for the loaded resource. EnsureCurrent therefore runs at the top of SwitchCore, before a session is even fetched. It throws the same exception type and message that Unload throws today, and Unload now goes through it too, so the two cannot drift apart. As the switch methods are async, the exception surfaces when the call is awaited.

The handle can still go stale while the load is running, for example because somebody calls Unload on it or starts another launch. For that case the callback looks at IsCurrent again and skips the unload if the handle no longer matches. The new sub-scene is still launched, which is what a plain launch would do in that situation. Throwing there would punish the caller for a race and strand a freshly loaded resource. If another launch took over, the old resource is not released by the switch, because the handle has lost its claim by then, just as it does today.

IsCurrent is deliberately the exact opposite of the present comparison, with no additional null rule. Today a handle whose CurrentSubScene is null passes Unload when no sub-scene is active, and still gets to dispose its resource. Treating null as stale would look tidier, but it would turn that unload into an exception and leave the resource behind. That is a behaviour change nobody needs for switching, so both members stay internal and the result of Unload stays the same.

If the activated phase never runs, the callback does not either. The old sub-scene is then neither unloaded nor released, handle A remains valid, and the returned handle has a null CurrentSubScene, as a plain launch already gives. If creating the next sub-scene throws, the old one is already gone; that matches unloading and launching by hand, and it cannot be reversed given the order described above. The remaining point to verify is that disposing the old scene resource from inside a running session is acceptable to the scene system. I expect it is, since the new scene is active by then, but it deserves a check in the running game.

Tests should pin the sequence first: while the load is pending the old sub-scene is still current, and after the switch the old resource is disposed once and the returned handle matches the active sub-scene. Another case should switch with a stale handle and assert both the InvalidOperationException and that no session was started for the new key. A third should unload the old handle during the load and assert that the switch still completes without a second unload. All of these are worth running for the type parameter and for the full type name.

For existing callers nothing moves. The launches still fetch the session with the same arguments, register one middleware in the same phase and return the same pair, and only the creating expression now arrives as a function. The overview at the top of the file describes launching and unloading only, so it needs a sentence about switching, and the remark about the callback has to speak of the passed function instead of Launch<T>.

@@ -3,7 +3,9 @@
  * that scene becomes active, returning a handle that pairs the two. Each launch gets a session for
  * the resource key, registers a middleware that runs in the AfterSceneActivated phase, awaits
  * BeginAdditive, and wraps the resulting resource and sub-scene. The sub-scene is created either
- * from a type parameter or from a type's full name. Unload on the handle first checks that the
+ * from a type parameter or from a type's full name. A switch launches the next sub-scene the same
+ * way, but in that phase first unloads the sub-scene of a given handle, so the old one stays up
+ * while the next scene loads. Unload on the handle first checks that the
  * handle still matches the active sub-scene, then unloads it and releases the resource. The
  * private Task-returning variants only await the UniTask versions.
  */
@@ -35,17 +37,17 @@
         public XPI.Res.ISceneRes SceneRes { get; }
 
         /// <summary>
+        /// 是否仍对应当前子场景
+        /// </summary>
+        internal bool IsCurrent => CurrentSubScene == SSubScene.__currentScene__;
+
+        /// <summary>
         /// 卸载子场景
         /// </summary>
         public void Unload()
         {
             // 子场景不存在或不为当前子场景时抛出异常
-            if (CurrentSubScene != SSubScene.__currentScene__)
-            {
-                // Thrown when the active sub-scene is a different object from the one captured at
-                // launch, so an old handle cannot unload a newer sub-scene.
-                throw new System.InvalidOperationException("当前子场景信息已经失效！");
-            }
+            EnsureCurrent();
 
             // The sub-scene object is torn down first, and only then is the scene resource handle
             // released.
@@ -57,6 +59,19 @@
         /// 子场景对象
         /// </summary>
         public SScene CurrentSubScene { get; }
+
+        /// <summary>
+        /// 不再对应当前子场景时抛出异常
+        /// </summary>
+        internal void EnsureCurrent()
+        {
+            if (!IsCurrent)
+            {
+                // Thrown when the active sub-scene is a different object from the one captured at
+                // launch, so an old handle can neither unload nor replace a newer sub-scene.
+                throw new System.InvalidOperationException("当前子场景信息已经失效！");
+            }
+        }
     }
 
     /// <summary>
@@ -74,14 +89,23 @@
             ISwitchSceneAnimation? animation = null)
             where T : SScene, new()
         {
+            return await LaunchCore(sceneResKey, animation, () => SSubScene.Launch<T>());
+        }
+
+        /// <summary>
+        /// 启动流程，场景激活后由launch创建子场景
+        /// </summary>
+        private static async UniTask<EasySubSceneInfo> LaunchCore(string sceneResKey,
+            ISwitchSceneAnimation? animation, System.Func<SScene> launch)
+        {
             // Starts as null and is set by the middleware callback; the lambda captures this
             // local, so a value written during BeginAdditive is visible after the await.
             var subScene = null as SScene;
 
             var session = GetOrCreateSession(sceneResKey, animation: animation);
-            // Launch<T> runs only in the AfterSceneActivated phase; if that phase never runs,
+            // launch runs only in the AfterSceneActivated phase; if that phase never runs,
             // subScene stays null and the returned info holds null.
-            session.AddMiddleware(new ActionMiddleware(() => subScene = SSubScene.Launch<T>(), MiddlewareProcessPhase.AfterSceneActivated));
+            session.AddMiddleware(new ActionMiddleware(() => subScene = launch(), MiddlewareProcessPhase.AfterSceneActivated));
 
             // Returns the additively loaded scene resource once the session finishes, by which
             // point the middleware has run if the scene was activated.
@@ -91,6 +115,20 @@
         }
 
         /// <summary>
+        /// 切换子场景，旧子场景在新场景激活后才会卸载
+        /// </summary>
+        /// <typeparam name="T">新子场景类型</typeparam>
+        /// <param name="current">旧子场景信息，已失效时抛出异常</param>
+        /// <param name="sceneResKey">新子场景资源唯一键</param>
+        /// <param name="animation">场景切换动画</param>
+        public static async UniTask<EasySubSceneInfo> EasySwitchSubScene<T>(EasySubSceneInfo current, string sceneResKey,
+            ISwitchSceneAnimation? animation = null)
+            where T : SScene, new()
+        {
+            return await SwitchCore(current, sceneResKey, animation, () => SSubScene.Launch<T>());
+        }
+
+        /// <summary>
         /// // 简易启动子场景
         /// </summary>
         /// <param name="sceneTypeFullName">子场景类型全名</param>
@@ -99,16 +137,44 @@
         public static async UniTask<EasySubSceneInfo> EasyLaunchSubScene(string sceneTypeFullName, string sceneResKey,
             ISwitchSceneAnimation? animation = null)
         {
-            var subScene = null as SScene;
-
-            var session = GetOrCreateSession(sceneResKey, animation: animation);
             // Same flow as the generic overload, except the sub-scene class is looked up from its
             // full type name string.
-            session.AddMiddleware(new ActionMiddleware(() => subScene = SSubScene.Launch(sceneTypeFullName), MiddlewareProcessPhase.AfterSceneActivated));
-
-            var sceneRes = await session.BeginAdditive();
-
-            return new EasySubSceneInfo(sceneRes, subScene);
+            return await LaunchCore(sceneResKey, animation, () => SSubScene.Launch(sceneTypeFullName));
+        }
+
+        /// <summary>
+        /// 切换子场景，旧子场景在新场景激活后才会卸载
+        /// </summary>
+        /// <param name="current">旧子场景信息，已失效时抛出异常</param>
+        /// <param name="sceneTypeFullName">新子场景类型全名</param>
+        /// <param name="sceneResKey">新子场景资源唯一键</param>
+        /// <param name="animation">场景切换动画</param>
+        public static async UniTask<EasySubSceneInfo> EasySwitchSubScene(EasySubSceneInfo current, string sceneTypeFullName,
+            string sceneResKey, ISwitchSceneAnimation? animation = null)
+        {
+            return await SwitchCore(current, sceneResKey, animation, () => SSubScene.Launch(sceneTypeFullName));
+        }
+
+        /// <summary>
+        /// 切换流程，场景激活后先卸载旧子场景，再由launch创建新子场景
+        /// </summary>
+        private static async UniTask<EasySubSceneInfo> SwitchCore(EasySubSceneInfo current, string sceneResKey,
+            ISwitchSceneAnimation? animation, System.Func<SScene> launch)
+        {
+            // Refuse a stale handle before any scene resource is loaded.
+            current.EnsureCurrent();
+
+            return await LaunchCore(sceneResKey, animation, () =>
+            {
+                // UnloadCurrent only reaches the active sub-scene, so the old one has to go before
+                // the launch. The handle may have gone stale during the load; then only launch.
+                if (current.IsCurrent)
+                {
+                    current.Unload();
+                }
+
+                return launch();
+            });
         }
 
 
